The image-export branch of BarTender printing always writes PNG, because the image type passed to the preview export is fixed. Flows that need a preview in another format have to convert the PNG afterwards. The image-export settings should accept an optional image type, given by the name of one of BarTender's image types. When the setting is missing, empty or not a recognised name, the export should still produce PNG, so existing flows behave as they do today. The descriptions of the export behaviour should say that PNG is only the default.

When the image-export input's Enabled value parses as true, Print calls ExportToImage instead of printing. ExportToImage reads a set of nested inputs from that image-export input: Directory, FileNameTemplate, Resolution, ColorDepth, BackgroundColor, OverwriteOptions, IncludeMargins and IncludeBorder. Each one has a fallback when it is missing or does not parse. The image type is the only export parameter that is not read from an input. The call to btFormat.ExportPrintPreviewToFile passes Seagull.BarTender.Print.ImageType.PNG as a literal. The header comment and the ExportToImage summary both describe the export as a PNG preview, which is accurate today but is also the limitation.

What I want is one more nested setting, read the same way as the others. Its identifier is "ImageType", matching the plain names the other nested settings use. Its value is the name of an ImageType member, and PNG is the fallback. The change to ExportPrintPreviewToFile is just its third argument: a local variable replaces the literal, and every other argument stays as it is.

There are two ways to parse the value. The file uses both already. ColorDepth and DatabaseDelimitation go through the connector's own Model enums and are then cast by number to BarTender's enums. OverwriteOptions is parsed straight into an enum from the libraries and then cast. The Model approach would need a new enum in another file, and it would add a numeric cast that has to stay in step with the library. Parsing directly into Seagull.BarTender.Print.ImageType avoids both problems. Because the parsed value is already the type the export call expects, no cast is needed.

The ColorDepth comment in this file already points out a weakness: Enum.TryParse accepts numeric strings, including numbers with no named member. For the image type I don't want such a value handed to the engine. An undefined image type would probably make the export fail or behave unpredictably. So the parse succeeds only when TryParse returns true and Enum.IsDefined confirms that the parsed value is a real member. Otherwise the variable keeps PNG. I am not adding the same check to ColorDepth. That is a separate behaviour, and changing it here would alter results this task does not ask about.

Case handling follows the rest of the file. Enum.TryParse is called without ignoreCase everywhere, so a name in the wrong case is not a match. A lowercase "png" therefore falls back to PNG, which happens to be the right result. A lowercase spelling of any other member also ends up as PNG rather than failing. I keep this consistent with the other settings rather than making the image type the one case-insensitive input.

Some examples. With the ImageType input absent, GetByIdentifierOrNull returns null and GetRuntimeValueOrEmptyString gives an empty string. Elsewhere in the file that call chain is already used on possibly-null results, so it handles null. TryParse fails on the empty string and the export runs with PNG, exactly as now. With the input set to the exact name of another ImageType member, the export today still writes PNG because the value is ignored; afterwards it writes that member's format. With "999", TryParse succeeds, but assuming no member carries that number, IsDefined rejects it and PNG is used. A numeric string that does equal a member's underlying value is accepted as that member, the same way TryParse treats such strings for the other enums here.

Failures from the engine keep their current path. If the engine does not support a defined image type for preview export, it either returns a Result with messages, which Print maps to 1000001 or 1000002 as today, or it throws. A LicenseException still ends in error code 1000003 through the catch around ExportToImage. Any other exception reaches the outer catch in Print and becomes a failed result. None of that handling moves.

The file name template is passed to the engine unchanged. Whether a preview gets an extension matching its type probably depends on how the template is written. A caller choosing a non-PNG type should probably put the right extension in FileNameTemplate. I won't rewrite the template, because that would change what existing flows produce.

Other code may need to follow. The metadata service, created lazily in MetadataService, probably describes the nested inputs of the image-export input. It still has to be checked whether it needs to offer "ImageType" so designers can set it. Without that, flows simply never supply the value and keep getting PNG, so this file is safe either way. The constructor and the public members that BarTenderConnector relies on, which just constructs the source with its configuration, are untouched.

The comments need to match the new behaviour. The header says Print "either prints or exports a PNG preview". It should say that a preview image is exported and that PNG applies unless the export settings name another type. The ExportToImage summary should say the preview is written in the requested image type, with PNG as the default. The new parsing block gets its own comment on the fallback and the IsDefined check, in the same style as the neighbouring ColorDepth and OverwriteOptions comments.

A test should check that a missing, empty or unrecognised ImageType value still exports PNG. It should also check that the exact name of a defined member reaches ExportPrintPreviewToFile as that member, and that a numeric string with no matching member falls back to PNG rather than being passed through. A further case should confirm that a lowercase member name other than PNG also ends up as PNG, which documents the case-sensitive parse. It is also worth asserting that the printing branch is unaffected when Enabled is not true, since the image type is read only inside ExportToImage.

@@ -5,7 +5,8 @@
  * first written to a temporary .btw file and then printed like a file-based document, XML scripts
  * go straight to the BarTender engine, and printer listing queries WMI. Printing opens the label
  * format in a fresh engine, fills named substrings, rewires text and other database connections
- * from the inputs, sets copies, and then either prints or exports a PNG preview. Temporary data
+ * from the inputs, sets copies, and then either prints or exports a preview image (PNG unless the
+ * export settings name another image type). Temporary data
  * files created while rewiring text databases are collected in a list and deleted once printing
  * ends, whatever the outcome.
  */
@@ -467,8 +468,9 @@
 
         /// <summary>
         /// Reads export settings from nested inputs of the image-export input, each with a default
-        /// when missing or unparsable, and writes a PNG preview of the format to disk. Messages
-        /// from the engine are handed back through the out parameter for Print to report.
+        /// when missing or unparsable, and writes a preview of the format to disk in the requested
+        /// image type, PNG by default. Messages from the engine are handed back through the out
+        /// parameter for Print to report.
         /// </summary>
         private Result ExportToImage(
             LabelFormatDocument btFormat,
@@ -484,6 +486,16 @@
                 .GetByIdentifierOrNull("FileNameTemplate")
                 .GetRuntimeValueOrEmptyString(trinkets);
 
+            var imageType = Seagull.BarTender.Print.ImageType.PNG;
+            // The name is parsed directly into BarTender's ImageType, so no cast is needed.
+            // Enum.TryParse also accepts numeric strings, so the parsed value must be a defined
+            // member as well; anything else, including an empty value, keeps PNG.
+            if (Enum.TryParse(saveToImg.InputParameterDescriptions.GetByIdentifierOrNull("ImageType")
+                .GetRuntimeValueOrEmptyString(trinkets), out Seagull.BarTender.Print.ImageType parsedImageType)
+                && Enum.IsDefined(typeof(Seagull.BarTender.Print.ImageType), parsedImageType)) {
+                imageType = parsedImageType;
+            }
+
             if (!int.TryParse(saveToImg.InputParameterDescriptions
                     .GetByIdentifierOrNull("Resolution")
                     .GetRuntimeValueOrEmptyString(trinkets),
@@ -534,7 +546,7 @@
             var result = btFormat.ExportPrintPreviewToFile(
                 outputDir,
                 fileName,
-                Seagull.BarTender.Print.ImageType.PNG,
+                imageType,
                 colorDepthDefault,
                 new Resolution(resolutionInt),
                 backgroundColor,
